Subclasses of the cover-box carousel, such as the shop, cannot tell whether a cover is still opening or when it has finished. So they cannot hold back input during the reveal or react when the item underneath shows. Both should be available.

Today `openCoverBox` only sets the slot's frame count to 1. `Update` then advances that count each frame, and once it reaches `COVER_BOX_OPEN_FRAMES` it calls `hideCoverBox(i)`, which destroys the box and resets the count to 0. Nothing outside this class learns that this happened. The shop probably calls `openCoverBox(m_currentSelection)` after a purchase. To do anything when the reveal completes, such as a sound, a message or re-enabling buttons, it would have to poke at `m_coverBoxOpenFrames` and `m_coverBoxes` itself and duplicate the end-of-animation rule.

I want two things. The first is a public query that says whether the cover at a slot is mid-opening. The second is a protected virtual hook that `Update` calls exactly when an opening cover finishes. A hook suits this class better than an event field, because the shop and quest screens already extend it and override `Update`. Overriding one more method is their natural idiom. Having subclasses compare their own frame counts instead would tie them to the constant and to the increment order inside `Update`.

The query uses the same bounds and null checks as `hideCoverBox` and `openCoverBox`. An index out of range, or a slot whose cover is already gone, answers false rather than throwing. The hook fires only from the opening path in `Update`, after `hideCoverBox(i)`. By that point the box is queued for destruction and its slot is null, the count is back to 0, and the query for that slot already returns false. A plain `hideCoverBox` call, which the shop uses for an instant reveal, does not fire it. That is deliberate, because the caller then already knows the cover is gone. If an override rebuilds the list from inside the hook, the loop's `i < m_coverBoxOpenFrames.Count` check should probably just stop the iteration.

As an example, after `openCoverBox(2)` the query for slot 2 is true. It stays true through the following `Update` calls while the count climbs from 2 toward 30. On the call where it reaches 30, the box is hidden, `onCoverBoxOpened(2)` runs once, and the query becomes false. A test should pin down that the hook fires once per opened slot, never for `hideCoverBox`, and that the query is false for index -1 and for owned items.

@@ -136,6 +136,30 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
+	/// True while the cover at this slot is rising and shrinking away.
+	/// </summary>
+	public bool isCoverBoxOpening(int index)
+	{
+		if(index < 0 || index >= m_coverBoxes.Count || m_coverBoxes[index] == null)
+		{
+			return false;
+		}
+
+		return m_coverBoxOpenFrames[index] > 0;
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Called once an opening cover has finished and is gone; subclasses may react to the reveal.
+	/// </summary>
+	protected virtual void onCoverBoxOpened(int index)
+	{
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
 	/// Places each cover on its item; an opening cover rises and shrinks with its frame count.
 	/// </summary>
 	public override void updateItemDisplay()
@@ -177,6 +201,7 @@
 				if(m_coverBoxOpenFrames[i] >= COVER_BOX_OPEN_FRAMES)
 				{
 					hideCoverBox(i);
+					onCoverBoxOpened(i);
 				}
 			}
 		}
